A door's health is only a number on display today. A door one hit from collapse answers a player exactly as a new one does, so damage has no effect on play until the door is gone. Designers should be able to make a door jam, per door and off by default, once its health drops below a fraction they choose. A jammed door should stay as it is, report the interaction as failed, let other code react to the refusal, and optionally show its own prompt. Scripts should be able to read and adjust this. Repair should free the door.

The door already knows how damaged it is. Its attribute value is HealthPoints divided by MaximumHealthPoints, and that result goes out through IHaveAttribute. Interact never consults it: it calls Open, raises Opened with empty data and returns true, and its own comment says it always reports success. The need comes from that gap, since health is reported by the door but has no say in how the door behaves.

Take a door with a maximum of 100. At 100 health the fraction is 1, at 20 it is 0.2, and in both cases Interact opens the door, raises Opened and returns true. With jamming switched on and the threshold at 0.25, the first door still does all of that. The second leaves Open uncalled, raises a refusal event and returns false.

The boundary needs a decision. I compare with a strict less-than, so a door at exactly 25 of 100 gives 0.25 < 0.25, which is false, and it still works. That matches how a designer would read "below a quarter". It also gives the ends of the range sensible meanings: a threshold of 0 does not jam a door whose health is zero or more, and a threshold of 1 jams it at the first scratch.

I want a separate switch and not just a threshold where zero means off. A door whose health somehow dips under zero before it is destroyed would give a negative fraction, and that would count as jammed even at a threshold of 0. A plain _canJam that starts out false makes the off state independent of any arithmetic. Door prefabs saved before the field exists should load with it false, so they behave as they do now until somebody ticks the box.

The obvious alternative is to clear CanInteract when health runs low. I don't like it, because that property has a public setter and other code may be using it for its own reasons. If damage wrote to it too, a repair would not know whether turning it back on was right. It would probably also hide the prompt altogether, so the player would see a door that ignores them with no hint why. Keeping the jam as its own condition avoids both problems.

I also prefer to work the jam out on demand and not store it. A stored flag would need updating wherever health changes, and damage and repair are handled outside this class's interaction code. IsJammed reads the current health each time, so a door repaired from 20 to 40 out of 100 responds on the next attempt with nobody having to reset anything. The cost is one division and one comparison, which is negligible even if the prompt is queried every frame.

That means the fraction is needed in two places, so I move the division into a small private HealthFraction property and let GetValue return it. The expression is the same, so the attribute shows what it shows now. If the maximum were ever zero with floating-point health, zero over zero gives NaN, any comparison with it is false, and the door stays usable. I think that is the right way for it to fail.

The prompt needs care. At present it is one of two keys picked by IsOpened, and offering to open a door that will refuse is misleading. A new hard-coded key would need a matching entry in the localization data, and without one players might well see a raw key. So the jammed key is a field on the door. When it is filled in, a jammed door shows it; when it is left empty, the prompt falls back to the usual open or close text.

Returning false is the part a caller can notice. Interact returns a bool, and a refused attempt should not claim to have succeeded. What the calling code does with false still has to be checked; it may, for example, go on to try another target. Only doors with jamming enabled can produce it. Placement code finds doors by component type through a raycast, and additional members make no difference to that.

Refusal gets its own event, InteractionRefused, raised with the same sender and empty data as Opened. Reusing Opened would be wrong, because listeners probably play the opening sound or count an opening. With a separate event, a rattle sound or a hint can be attached without touching existing subscribers. CanJam and JamThreshold get public accessors in the style already used here, and the threshold setter clamps to between 0 and 1 to agree with the inspector's slider.

A jam holds the door in whatever position it is in, so one damaged while open cannot be shut by hand either. I considered jamming only closed doors, but a door that closes once and then refuses to open would be a nastier surprise than one that is consistently stuck. The condition also sits in Interact and not around Open itself, so any script that opens the door directly still can. That seems right for scripted events, and the comment on the threshold speaks only of players.

Tests should fix a few things. With jamming off, a door at 1 of 100 still opens, raises Opened and returns true. With it on at 0.25, health of 25 opens, while 24 returns false, raises only InteractionRefused and leaves IsOpened alone. Raising health back to 25 makes the next attempt succeed. The prompt should be checked in the jammed state both with and without a key set, and the attribute value should be 0.2 at 20 of 100 whether or not the door can jam. An attempt with an item in hand should give the same results as one without.

@@ -1,8 +1,10 @@
 /*
  * Provides a constructed door that opens whenever a player interacts with it, whether or not they
- * hold an item, and raises Opened afterwards. Its interaction text follows IsOpened, and its
- * attribute value is health as a fraction of maximum health. For container-type crafting, the wall
- * collider is switched on around base placement and left on for destruction.
+ * hold an item, and raises Opened afterwards. A door set up to jam refuses the interaction while
+ * its health is below a threshold, and raises InteractionRefused instead. Its interaction text
+ * follows IsOpened unless a jammed text applies, and its attribute value is health as a fraction
+ * of maximum health. For container-type crafting, the wall collider is switched on around base
+ * placement and left on for destruction.
  */
 using Prinelix.Serialization.Json;
 using Prinelix.Utilities;
@@ -31,6 +33,19 @@
         [SerializeField]
         IconType _type = IconType.Construction;
 
+        [Header("JAMMING")]
+        [SerializeField]
+        bool _canJam;
+
+        // Fraction of maximum health below which a door that can jam stops responding to players.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _jamThreshold = 0.25f;
+
+        // Text key shown while jammed. When left empty, the usual open or close text is kept.
+        [SerializeField]
+        string _jammedDescription;
+
         public bool FirstOpen
         {
             get; set;
@@ -49,7 +64,13 @@
 
         string IInteractable.GetInteractionDescription(int playerId, IBase obj)
         {
-            // The text depends only on IsOpened; the held object is ignored.
+            // The held object is ignored. A jammed door shows its own text if it has one; otherwise
+            // the text depends only on IsOpened.
+            if (IsJammed && !string.IsNullOrEmpty(_jammedDescription))
+            {
+                return _jammedDescription;
+            }
+
             return IsOpened ? "ITEM_INTERACTION_DESCRIPTION_CLOSE" : "ITEM_INTERACTION_DESCRIPTION_OPEN";
         }
 
@@ -60,7 +81,7 @@
 
         float IHaveAttribute.GetValue()
         {
-            return HealthPoints / MaximumHealthPoints;
+            return HealthFraction;
         }
 
         public string ActionDescription
@@ -76,6 +97,30 @@
         public bool IsOpened
         {
             get; set;
+        }
+
+        public bool CanJam
+        {
+            get { return _canJam; }
+            set { _canJam = value; }
+        }
+
+        public float JamThreshold
+        {
+            get { return _jamThreshold; }
+            set { _jamThreshold = Mathf.Clamp01(value); }
+        }
+
+        // Worked out from the current health on every read, so a repair frees the door without any
+        // further call.
+        public bool IsJammed
+        {
+            get { return _canJam && HealthFraction < _jamThreshold; }
+        }
+
+        float HealthFraction
+        {
+            get { return HealthPoints / MaximumHealthPoints; }
         }
 
         public bool IsOpening
@@ -89,6 +134,10 @@
 
         [HideInInspector]
         public BaseActionUnityEvent Opened;
+
+        // Raised instead of Opened when a jammed door turns a player away.
+        [HideInInspector]
+        public BaseActionUnityEvent InteractionRefused;
 
         #endregion
 
@@ -129,8 +178,14 @@
 
         public bool Interact(IPlayer player)
         {
-            // Opens through the door API, then raises Opened with empty data. It always reports
-            // success.
+            // A jammed door stays as it is, open or closed, and reports failure.
+            if (IsJammed)
+            {
+                InteractionRefused?.Invoke(this, BaseActionEventData.Empty);
+                return false;
+            }
+
+            // Opens through the door API, then raises Opened with empty data and reports success.
             this.Open();
             Opened?.Invoke(this, BaseActionEventData.Empty);
             return true;
